DataType on the group radio accepts any number cast to its enumeration, even one that matches no declared member, and the mistake stays silent. An undeclared value should be refused on assignment, with an error giving the value and the enumeration, leaving the current setting untouched.

The DataType setter copies whatever it receives into f_DataType. A C# enum variable can hold any number of its underlying type, so a cast from a stored or computed integer can put a value there that TGroupRadioType never declares. Nothing complains at that point, and the getter hands the same value back. Query code elsewhere keeps a reference to this control for its rows, so a bad setting probably shows up only later, as a missed case far from the assignment that caused it.

The setter is the right place for the check, because it is the last point where the wrong value and the code supplying it are both on the call stack. Falling back quietly to dtInt would hide the mistake and could treat a field as the wrong type, so I prefer to throw. InvalidEnumArgumentException is the framework's own exception for this case, and its message carries the number and the enum type. I use Enum.IsDefined rather than a numeric range, so the check keeps up if members are added. The one thing to verify is that TGroupRadioType is a plain enumeration and not a set of combinable flags, since IsDefined would reject an undeclared combination.

Assigning TGroupRadioType.dtInt stores dtInt today and still does. Assigning (TGroupRadioType)99, supposing no member has the value 99, stores 99 today and the getter returns it; with the check it throws, and the getter still returns the earlier setting, dtInt on a fresh control. The test has to come before the store for that to hold. The default is untouched because the field initializer does not pass through the setter, and it still matches the DefaultValue attribute.

The comment on the data field name says the settings below it are plain stored values with no checks, which stops being true for DataType, so it needs to name that exception. A test should assign every declared member and read each one back, then assign an undeclared number and pin both the exception type and the unchanged property.

@@ -42,7 +42,7 @@
 
         /// <summary>
         /// The name of the data field. Like the other settings below, it is a plain stored value
-        /// with no checks.
+        /// with no checks. The exception is DataType, which refuses undeclared values.
         /// </summary>
         private string f_FieldData = "";
 
@@ -86,10 +86,24 @@
         /// </summary>
         private ArbDBClass.TGroupRadioType f_DataType = ArbDBClass.TGroupRadioType.dtInt;
 
+        /// <summary>
+        /// Accepts only declared members of TGroupRadioType. A refused value leaves the current
+        /// setting as it was.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The value is not a declared member of TGroupRadioType.
+        /// </exception>
         [DefaultValue(ArbDBClass.TGroupRadioType.dtInt)]
         public ArbDBClass.TGroupRadioType DataType
         {
-            set { f_DataType = value; }
+            set
+            {
+                if (!System.Enum.IsDefined(typeof(ArbDBClass.TGroupRadioType), value))
+                    throw new InvalidEnumArgumentException(nameof(value), (int)value,
+                        typeof(ArbDBClass.TGroupRadioType));
+
+                f_DataType = value;
+            }
             get { return f_DataType; }
         }
 
